Editing a user is less strict than creating one. Creating rejects a blank login or name, but editing saves whatever it is given. An edit can therefore leave a user with an empty login or an empty name.

Neither path cleans up stray spaces either. A login typed as " ana" or "ana " is checked for duplicates and stored exactly as typed. It can sit next to an existing "ana", and names keep leading or trailing blanks that later show up in the user listing.

Create and edit should both trim the login, name and surnames. They should both reject a blank login or name with the same messages creation uses today.

Today `Crear` checks `usuario.Login` and `usuario.Nombre` with `string.IsNullOrWhiteSpace` and throws `ArgumentException` with "El login es obligatorio." or "El nombre es obligatorio.". Only after that does it ask the repository for an existing login. `Actualizar` has no such checks. After refusing a system user it goes straight to `ObtenerPorLogin(nuevosDatos.Login)`, then copies `Login`, `Nombre`, `Apellidos`, `Activo` and `EsAdministrador` onto the stored entity and saves it. Whatever an edit supplies, blank or padded, ends up stored. The creation rules are easy to bypass by creating a valid user and then editing it.

Take an edit of user 5, currently "ana", where `nuevosDatos.Login` is "   ". The lookup for "   " probably finds nobody, so the duplicate check passes. The user is saved with a whitespace login that nobody can type back at a login prompt.

Padding causes a second problem. A new user with login " ana" is looked up as " ana". Whether that matches an existing "ana" depends on how the repository compares strings, which probably means no match for a leading space. A near-duplicate login is then stored.

Names are affected too. A `Nombre` of " Ana" or `Apellidos` of "Ruiz " flows into `ObtenerParaListado`, whose full name is built as `$"{x.Nombre} {x.Apellidos}"`. Padded values give odd display text and sort out of place, since the rows are ordered by that text.

I want one private helper that both write paths call. It trims `Login`, `Nombre` and `Apellidos` in place, using `?.Trim()` so a null stays null and still fails the blank check. It then applies the two existing required-field checks with the existing messages. `Crear` replaces its inline checks with a call to the helper, so its behaviour for valid and blank input is unchanged. The comment saying the lookup runs only after both required fields pass stays true.

`Actualizar` calls the helper on `nuevosDatos` after the system-user check and before the duplicate lookup. The order matters. A system user still gets `UsuarioSistemaProtegidoException` first, as today, even when the submitted data is blank. A blank login is rejected before it can reach `ObtenerPorLogin`, matching what the `Crear` comment promises for creation. The duplicate check and the copy onto the entity both see the trimmed login, so the value checked is the value stored.

I considered keeping the checks inline in each method, but two copies of the same rules could drift apart. I also thought about trimming only inside the duplicate check. That would leave the stored value padded, which is worse: the check and the stored data would disagree.

The helper mutates `nuevosDatos`, which is only a value carrier, and `Crear` already mutates its argument when it overwrites `PasswordHash`. A caller that reuses the object afterwards will now see trimmed strings, which seems harmless. One visible difference is that `LoginDuplicadoException` now carries the trimmed login rather than the padded text.

With the change, creating " ana" while "ana" exists looks up "ana" and throws `LoginDuplicadoException("ana")`. Editing user 5 with login "   " throws `ArgumentException("El login es obligatorio.")`, and the repository's `Actualizar` is never called. Editing user 5 with login "ana " and name " Ana" stores "ana" and "Ana". Keeping its own login still passes the duplicate check, because the match has the same id.

The doc comments on `Crear` and `Actualizar` get a sentence each describing the trimming and the checks, and the helper gets its own summary. Tests should cover several cases:
- A blank or null login and name in `Actualizar` throw without a repository update.
- A system user with blank data still gets the protection exception.
- Padded values are trimmed before both the lookup and the save, in both methods.
- A null `Apellidos` is accepted and stays null.

@@ -74,15 +74,12 @@
         /// <summary>
         /// On entry PasswordHash holds the plain password chosen for the new user. It is replaced
         /// by its hash before the repository sees it, and the id the repository returns is passed
-        /// back.
+        /// back. Login, Nombre and Apellidos are trimmed first, and the trimmed login is the one
+        /// checked for duplicates and stored.
         /// </summary>
         public int Crear(Usuario usuario)
         {
-            if (string.IsNullOrWhiteSpace(usuario.Login))
-                throw new ArgumentException("El login es obligatorio.");
-
-            if (string.IsNullOrWhiteSpace(usuario.Nombre))
-                throw new ArgumentException("El nombre es obligatorio.");
+            NormalizarYValidarDatos(usuario);
 
             // This lookup runs only after both required fields pass, so a blank login never
             // reaches the repository.
@@ -102,6 +99,9 @@
         /// usuario is the stored entity and nuevosDatos only supplies values. PasswordHash and
         /// EsSistema are not copied, so passwords change only through ActualizarPassword. Keeping
         /// the current login passes the duplicate check because the match has the same id.
+        /// Login, Nombre and Apellidos in nuevosDatos are trimmed and must pass the same
+        /// required-field checks as Crear; this happens after the system-user check and before
+        /// the duplicate lookup.
         /// </summary>
         public void Actualizar(Usuario usuario, Usuario nuevosDatos)
         {
@@ -109,6 +109,8 @@
             {
                 throw new UsuarioSistemaProtegidoException("El usuario de sistema no puede modificarse.");
             }
+
+            NormalizarYValidarDatos(nuevosDatos);
 
             var existente = _repositorioUsuario.ObtenerPorLogin(nuevosDatos.Login);
 
@@ -169,6 +171,23 @@
             _repositorioUsuario.Actualizar(usuario);
         }
 
+        /// <summary>
+        /// Trims the text fields supplied when creating or editing a user and rejects a blank
+        /// login or name with the same messages in both paths.
+        /// </summary>
+        private static void NormalizarYValidarDatos(Usuario datos)
+        {
+            datos.Login = datos.Login?.Trim();
+            datos.Nombre = datos.Nombre?.Trim();
+            datos.Apellidos = datos.Apellidos?.Trim();
+
+            if (string.IsNullOrWhiteSpace(datos.Login))
+                throw new ArgumentException("El login es obligatorio.");
+
+            if (string.IsNullOrWhiteSpace(datos.Nombre))
+                throw new ArgumentException("El nombre es obligatorio.");
+        }
+
         private static bool EsUsuarioSistema(Usuario usuario)
         {
             return usuario.EsSistema;
